Deleting trade types works on one record per request: the delete operation looks at a single IID, so clearing out ten obsolete types takes ten round trips. Let a delete request carry several ids at once, in an optional IIDs column of the first row, separated by commas. A list containing an invalid id should be refused before anything is deleted. If deletion stops partway, the answer should say how many records are already gone. Answers keep the existing "true|..." / "false|..." form, and requests that send only IID must behave exactly as they do now.

The delete branch today is built around one number. Operate takes the IID column of the first row, turns it into ll_Id with AppGlobal.StrToLong, and the branch calls UFVoucher_TradeType_Delete once when that number is above zero. Otherwise it returns a failure text and touches nothing. There is no way to hand it a second id, so a page that lets a user tick several rows has to send one request per row and piece the answers together itself.

The table parameter might suggest another route, namely one id per row of Data. I decide against it. Operate reads only Data.Rows[0], and the comment there tells callers only that they must always send at least one row. Giving later rows a meaning for one operation would change what a table with extra rows does today, where they are simply not looked at. A caller that happens to send more than one row would suddenly delete more than it does now.

Letting IID itself hold a comma-separated value is the other tempting option. That value goes straight through AppGlobal.StrToLong, whose treatment of "3,5" I would have to check; it probably gives zero. More importantly, IID is parsed before the switch and so is shared by every operation, and I would rather not make its meaning depend on which one is running. A separate optional column, IIDs, keeps the single id exactly as it is and makes the batch request explicit.

So I read IIDs next to IID in the same style: check that the column exists, take the text, trim it. When the result is empty, because the column is absent or blank, the delete branch falls through to the existing ll_Id test, and the single call and its success text stay as they are. When it is filled, the batch path takes over and IID is ignored. That precedence needs stating in a comment, because a grid page may well send both, and deleting the union of the two would be surprising.

The main design question is what to do with a bad entry. Skipping it and deleting the rest would report success for something the user asked for and did not get. I prefer to read the whole list first and refuse it if any entry is not a whole number above zero. The check above zero mirrors the rule that the single path applies to ll_Id. Because parsing finishes before the first delete, a refused list leaves every record in place.

For this parsing I use long.TryParse rather than AppGlobal.StrToLong. The helper returns just a number, so a malformed entry would have to be recognised by whatever value it falls back to, and that is an assumption I don't need to make. TryParse tells me directly whether the text is a number. The single path keeps the helper, so nothing about how a lone IID is understood shifts.

Two kinds of untidy input are harmless and should not cause a refusal. Script that joins ids often leaves a trailing comma, so empty pieces are passed over. The same id can also appear twice, and calling the delete a second time for a record that is already gone serves no purpose, so I keep each id once, in the order it first appears. If only commas arrive, no ids remain, and the answer is a plain "false|没有要删除的数据!".

Take a request whose first row has IIDs set to "3,5,3," and no IID column. Under the present lines id stays an empty string, ll_Id is probably zero, and the caller gets the failure text with nothing deleted. With the new lines the list becomes 3 and 5, UFVoucher_TradeType_Delete runs once for each, and the answer is "true|删除成功". With IIDs set to "3,abc,5" the answer is "false|要删除的数据编号有误!" and neither 3 nor 5 is touched.

A failure partway through needs its own answer. Each delete is a separate call on a new TWBusinRule, following the pattern of the single branch, and I see no sign of a transaction spanning them. If the third call of five throws, the first two deletes probably stand. Letting the exception escape would leave the user unsure what happened, so the batch path catches it and returns "false|删除中断,已删除2条!". The count rises only after a call returns, so it never includes the one that failed.

Wrapping the loop in a transaction would be cleaner still, but it depends on how TWBusinRule opens its connection, and that has to be checked before anyone relies on it. Reporting the count is honest without that knowledge. I keep the catch inside the batch path only: a single delete that throws should go on behaving as it does now, since callers may already depend on the exception reaching them.

The work splits naturally into two private methods. One turns the text into a list of ids or says that it cannot, and the other does the deleting and chooses the answer. Operate then gains only one extra condition in the delete branch. The answers keep the word before the bar and the text after it, so a page that splits on "|" should handle the batch answers without change. System.Collections.Generic should already be among the imports, and nothing beyond that and the base library is needed.

Tests should pin down that a request with only IID, or with a blank IIDs beside it, still makes exactly one delete call with that id. They should check that "3,5,3," yields two calls in order, that "3,abc,5", "0" and "-4" yield none and a "false|" answer, and that a lone comma reports nothing to delete. One more case should make the second call throw and expect a count of 1. Last, a row with IID 9 and IIDs "3,5" should leave 9 alone.

@@ -3,7 +3,9 @@
  * "delete" and "add", each through a new TWBusinRule on Bp.ContionString_Burst_Charge_Main. List
  * narrows view_UFVoucher_TradeType_Filter to the organ and community, optionally matches part of
  * the name, and returns one page as EasyUI grid JSON. Delete and add report success or failure as
- * short strings, and an unrecognised OpType yields an empty string.
+ * short strings, and an unrecognised OpType yields an empty string. Delete also takes several
+ * records at once through the optional IIDs column, a comma-separated list of IID values that is
+ * checked as a whole before the first record goes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
             EasyUiTree Tree = new EasyUiTree();
             DataSet ds = new DataSet();
             // Data.Rows[0] throws on an empty table, so callers must always send at least one row.
+            // Further rows are not read: a batch delete lists its ids in the IIDs column of this
+            // row.
             DataRow drow = Data.Rows[0];
             System.Text.StringBuilder strB = new StringBuilder();
 
@@ -32,6 +36,10 @@
             if (Data.Columns.Contains("IID")) { id = drow["IID"].ToString(); }
             long ll_Id = AppGlobal.StrToLong(id);
 
+            // IIDs is optional and only "delete" looks at it.
+            string sIdList = "";
+            if (Data.Columns.Contains("IIDs")) { sIdList = drow["IIDs"].ToString().Trim(); }
+
             switch (OpType)
             {
                 case "List"://列表数据
@@ -40,9 +48,14 @@
                     break;
                 case "delete":
 
-                    // UFVoucher_TradeType_Delete is called only for a parsed IID above zero;
-                    // otherwise the failure text is returned and nothing is touched.
-                    if (ll_Id > 0)
+                    // A filled IIDs takes the batch path, and IID is then ignored.
+                    if (sIdList != "")
+                    {
+                        strMsg = DeleteBatch(sIdList);
+                    }
+                    // Without it UFVoucher_TradeType_Delete is called only for a parsed IID above
+                    // zero; otherwise the failure text is returned and nothing is touched.
+                    else if (ll_Id > 0)
                     {
                         new TWBusinRule(Bp.ContionString_Burst_Charge_Main).UFVoucher_TradeType_Delete(ll_Id);
                         strMsg = "true|删除成功";
@@ -99,6 +112,64 @@
         }
 
 
+        /// <summary>
+        /// 批量删除交易类型
+        /// </summary>
+        private string DeleteBatch(string sIdList)
+        {
+            // The whole list is read before the first delete, so one bad entry leaves every
+            // record in place.
+            List<long> ids;
+            if (!TryParseIdList(sIdList, out ids))
+            {
+                return "false|要删除的数据编号有误!";
+            }
+            if (ids.Count == 0)
+            {
+                return "false|没有要删除的数据!";
+            }
+
+            int deleted = 0;
+            try
+            {
+                foreach (long iid in ids)
+                {
+                    new TWBusinRule(Bp.ContionString_Burst_Charge_Main).UFVoucher_TradeType_Delete(iid);
+                    deleted++;
+                }
+            }
+            catch
+            {
+                // Each delete is a call of its own, so the caller is told how many went through
+                // before the failure.
+                return "false|删除中断,已删除" + deleted.ToString() + "条!";
+            }
+            return "true|删除成功";
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的编号
+        /// </summary>
+        private static bool TryParseIdList(string sIdList, out List<long> ids)
+        {
+            ids = new List<long>();
+            foreach (string part in sIdList.Split(','))
+            {
+                // Empty pieces, such as the one after a trailing comma, are passed over.
+                string sId = part.Trim();
+                if (sId == "") { continue; }
+
+                long iid;
+                if (!long.TryParse(sId, out iid) || iid <= 0)
+                {
+                    return false;
+                }
+                // A repeated id is deleted once.
+                if (!ids.Contains(iid)) { ids.Add(iid); }
+            }
+            return true;
+        }
+
         private string List(DataTable Data)
         {
             int allPage;
